A carrier interface setting holds an active flag, a print-support flag, an auto-print flag and two report ids, but nothing says how they combine. A record can have auto-print on while print support is off or the setting is inactive, and every consumer has to work out the outcome for itself.

Let the setting itself answer three things: whether it may print at present, whether it prints automatically, and which report templates apply, in order, without blanks or repeats, and none when printing is off. Stored values, existing fields and serialized content must stay as they are.

The print part of this class is five independent strings. IS_SUPPORT_PRINT, IS_AUTO_PRINT and IS_ACTIVE each carry a ConvertValue mapping of Y to 是 and N to 否, and PRINT_REPORT_ID and PRINT_REPORT_ID2 are plain data members. All are auto-properties, so any combination is accepted and handed back exactly as set. Nothing in them expresses that one depends on another.

Yet they clearly do depend on each other. Automatic printing makes no sense for an interface that does not support printing, and neither flag should matter once the setting is no longer active. At present whoever reads the object has to know that and write the same three comparisons. It is easy to test IS_AUTO_PRINT alone and get a yes for a setting that should stay silent.

The two report ids add their own awkwardness. Their summaries are word for word the same, 打印模版报表主键, so a reader cannot tell that the second is an additional slot rather than a copy-paste slip. A consumer that wants the templates must check both for blanks and decide what to do when they are equal.

I want the rule to live next to the data it reads. So I add IsPrintEnabled, which is true only when IS_ACTIVE and IS_SUPPORT_PRINT are both Y; IsAutoPrintEnabled, which also requires IS_AUTO_PRINT to be Y; and GetPrintReportIds, which returns the usable ids, first slot before second. The automatic check builds on the basic one, so the two answers cannot contradict each other.

The obvious alternative is read-only properties, since everything else here is a property. I prefer methods. This type is handed to autocomplete search settings in two edit classes through typeof, and the framework probably reflects over its public properties to build columns or conditions. A computed property could then show up as a field with no column behind it. Methods avoid that question, and since they carry no DataMember they add nothing to the serialized content.

Another option is to normalise in the setters, for example forcing IS_AUTO_PRINT to N when support is off. I reject that because it would alter what a query returns, and the result would depend on the order in which properties are assigned during loading. The stored combination may also be deliberate: someone can switch support off for a while and expect the automatic choice to still be there afterwards.

Take a setting with IS_ACTIVE Y, IS_SUPPORT_PRINT N, IS_AUTO_PRINT Y and PRINT_REPORT_ID "R1". Today the object only offers those raw values, and a check on IS_AUTO_PRINT alone says yes. With the new methods IsPrintEnabled gives false, IsAutoPrintEnabled gives false and GetPrintReportIds gives an empty list, while IS_AUTO_PRINT itself still reads Y.

Now take all three flags at Y, PRINT_REPORT_ID as an empty string and PRINT_REPORT_ID2 "R2". Today a consumer that looks at the first id only finds nothing to print. GetPrintReportIds returns a list with just "R2". With "R1" in the first slot and "R2" in the second it returns "R1" then "R2", and with "R1" in both it returns "R1" once.

The flag comparison is exact against Y, because that is the value the mappings declare. Null, an empty string, N and a lowercase y all count as not enabled. For printing that is the safer direction: an unset flag should not send paper to a printer. The ids are returned as stored, without trimming, because I do not want to hand out a key that differs from the one on the record; only null or whitespace-only values are skipped.

I deliberately do not make the two yes/no answers depend on a template being present. An interface might print something that does not come from these two slots, and I have no ground in these properties to rule that out. A consumer that needs a template can see an empty list. I state this in the comment on IsAutoPrintEnabled so that nobody takes a true result as a promise that a report id exists.

Besides the methods, I need the System.Collections.Generic import for the list types, and the documentation on the affected properties should say when each takes effect. The second report id gets a summary of its own. The existing properties keep their names, types and attributes, so the typeof references to this class keep compiling. The one thing still worth checking is that the base class has no members with the new names.

A test should pin the flag table: all three at Y gives true for both checks, and turning off IS_ACTIVE or IS_SUPPORT_PRINT makes both false, while turning off IS_AUTO_PRINT affects only the automatic one. It should include a null flag. For the ids it should cover both slots filled, only the second filled, equal values, whitespace, and filled slots with printing off. A last check can serialize a setting and confirm that no member beyond the existing ones appears.

@@ -2,6 +2,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.Framework.Core.StandardLib.WebUI;
 
@@ -42,6 +43,9 @@
         /// <summary>
         /// 支持打印
         /// </summary>
+        /// <remarks>
+        /// 仅当 IS_ACTIVE 为 Y 时生效，参见 <see cref="IsPrintEnabled"/>
+        /// </remarks>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_SUPPORT_PRINT { get; set; }
@@ -49,6 +53,9 @@
         /// <summary>
         /// 支持自动打印
         /// </summary>
+        /// <remarks>
+        /// 仅当接口方式可以打印时生效，参见 <see cref="IsAutoPrintEnabled"/>
+        /// </remarks>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_AUTO_PRINT { get; set; }
@@ -60,14 +67,20 @@
         public string PRINT_REPORT_ID { get; set; }
 
         /// <summary>
-        /// 打印模版报表主键
-        /// </summary>
+        /// 第二个打印模版报表主键
+        /// </summary>
+        /// <remarks>
+        /// 排在 PRINT_REPORT_ID 之后，参见 <see cref="GetPrintReportIds"/>
+        /// </remarks>
         [DataMember]
         public string PRINT_REPORT_ID2 { get; set; }
 
         /// <summary>
         /// 是否有效
         /// </summary>
+        /// <remarks>
+        /// 不为 Y 时，打印相关设置均不生效
+        /// </remarks>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
@@ -155,6 +168,59 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+        #endregion
+
+        #region 打印设置
+        /// <summary>
+        /// 标志字段中表示“是”的取值
+        /// </summary>
+        private const string FLAG_YES = "Y";
+
+        /// <summary>
+        /// 当前是否可以打印：接口方式有效并且支持打印
+        /// </summary>
+        /// <returns>可以打印时返回 true</returns>
+        public bool IsPrintEnabled()
+        {
+            return IS_ACTIVE == FLAG_YES && IS_SUPPORT_PRINT == FLAG_YES;
+        }
+
+        /// <summary>
+        /// 当前是否自动打印：可以打印并且支持自动打印（不检查是否已配置打印模版）
+        /// </summary>
+        /// <returns>自动打印时返回 true</returns>
+        public bool IsAutoPrintEnabled()
+        {
+            return IsPrintEnabled() && IS_AUTO_PRINT == FLAG_YES;
+        }
+
+        /// <summary>
+        /// 按顺序获取当前生效的打印模版报表主键，忽略空值和重复值
+        /// </summary>
+        /// <returns>报表主键列表，不能打印时为空列表</returns>
+        public IList<string> GetPrintReportIds()
+        {
+            List<string> reportIds = new List<string>();
+            if (IsPrintEnabled())
+            {
+                AddReportId(reportIds, PRINT_REPORT_ID);
+                AddReportId(reportIds, PRINT_REPORT_ID2);
+            }
+            return reportIds;
+        }
+
+        /// <summary>
+        /// 报表主键不为空且尚未加入时，加入列表
+        /// </summary>
+        /// <param name="reportIds">报表主键列表</param>
+        /// <param name="reportId">报表主键</param>
+        private static void AddReportId(List<string> reportIds, string reportId)
+        {
+            if (!string.IsNullOrWhiteSpace(reportId) && !reportIds.Contains(reportId))
+            {
+                reportIds.Add(reportId);
+            }
+        }
         #endregion
     }
 }
